The voucher form can only reach its main server calls by waiting for them. Fetching the next flow number, checking whether a number is taken, opening a voucher, saving it, deleting a save that did not complete, stepping to the previous or next voucher, and looking up the accounting year and period all hold the caller until the server answers, so a slow server freezes the form. Each of these should also be available with a success callback. For the year and period, the hash handed in must already be filled when the callback runs. Existing blocking calls must keep working exactly as today.

The calls that the voucher form depends on exist here in one shape only. GetVoucherFlowNo, CheckVoucherFlowNo, GetBill, SaveDraftData and GetLastNextVch each return their value straight from the typed Invoke, DeleteSaveBill runs its Invoke with no handler, and GetYearPeriod takes its answer from Invoke on the line before it reads it. A method that returns the server's answer can only do so once that answer exists, so the calling thread stands still for the whole round trip.

For a form that is the wrong default to be stuck with. Opening a voucher, moving to the next one, or changing the date so that a new flow number is needed are ordinary interactive steps, and with the present methods a slow connection turns each of them into a frozen window. Saving is probably the heaviest, because SaveDraftData carries the head and all the details in one bill.

The rest of the program already knows the other shape. VoucherHelp calls IsHasBill once with a delegate and once as a plain bool, so a pair of overloads under one name is something callers understand. I follow that: each of the seven methods gets a second overload with the same arguments plus a trailing onSuccess, typed to what the blocking one returns.

I considered leaving the proxy alone and letting the form push the blocking calls onto a worker thread. That would put threading into every call site, and whoever wrote it would have to get back to the interface thread before touching any control. The proxy is the one place that knows the method names and keys, and Invoke has a form that takes a handler, so the choice between waiting and not waiting belongs here.

Replacing the blocking methods outright is not an option either. The form is written against methods that return values, and turning those into void methods would break it at once. Since the new overloads differ in the number of arguments, a call such as GetBill(vchcode) still binds to the method it binds to now, and the form can move over one call at a time.

What must not drift is the request itself. For every pair I send the same method name and the same keys: "param" for the flow number, its check and the stepping call, "vchcode" for GetBill and DeleteSaveBill, "bill" for SaveDraftData and "data" for GetYearPeriod. The server then gets the same message from either overload, and no server change is needed.

GetYearPeriod is the one that cannot simply be mirrored. It returns nothing; it copies "year" and "period" from the answer into the hash that the caller passed, and the caller reads them there. If I handed onSuccess directly to Invoke, that hash would never be filled, and a caller who switched overloads would find no period where it looks for one. So the callback overload wraps the handler: it does the copying first and then calls onSuccess with the same hash.

Both overloads need that copying, including its rule that a null answer writes nothing. I move it into a small private method, FillYearPeriod, so that the two cannot come apart later. Passing the caller's own hash to onSuccess, and not the raw answer, keeps one place to read from in both styles, and the handler never has to deal with a null.

Take a hash for which the server answers year 2024 and period 3. Today GetYearPeriod(data) waits, writes 2024 and 3 into data and returns. Under the new lines the blocking overload does precisely that through FillYearPeriod. The callback overload returns with data still lacking both values, and when the answer comes it writes 2024 and 3 and then runs onSuccess(data), which can read them immediately. If the answer is null, the blocking call leaves data as it was, and the callback call does the same and still runs onSuccess, so values from an earlier lookup may remain in the hash. That is today's behaviour carried over, and I say so in the comment.

Stepping is simpler. With "mode" 1 on the first voucher the blocking GetLastNextVch returns 0, because there is no earlier one. The callback overload passes that same 0 to onSuccess as an int. It is a normal answer and not a failure, so a handler has to test for it before it opens anything, and the comment on the overload reminds its reader of that.

Saving has a similar trap. The handler of SaveDraftData runs when the server has answered, which is not the same as the voucher being stored: "ndxresult" and "dtlresult" still have to be read, just as after the blocking call. That is also why DeleteSaveBill belongs in this group. It clears away a voucher whose save did not complete, so a form that learns of the bad result inside a callback needs a cleanup that does not freeze it either. It returns no value, so its handler is the plain, non-generic type.

Not waiting brings one hazard that blocking calls do not have. If the user changes the date twice quickly, two flow number requests can be on their way together, and the answer to the first may arrive last. The proxy cannot know which one the form still cares about, so I do not try to drop any; I state it in the comment above this group, so that the caller compares the answer with what it now shows. For GetYearPeriod the same thought suggests a separate hash per call, since two pending calls on one hash would overwrite each other.

I pass null as the last argument of Invoke in all the new overloads, so they supply nothing beyond the success handler. What happens on a failed request is then up to the base class, probably its general error handling; that still has to be checked before the form relies on it, above all for saving, where onSuccess presumably never runs if the request itself fails.

A test should put a recording Invoke behind the proxy and compare, for each pair, the method name, the keys and the values sent. For GetYearPeriod it should pin down three things: that the values are in the hash before onSuccess runs, that onSuccess receives the very hash that was passed in, and that a null answer leaves the hash untouched in both overloads. The existing one-argument calls should be compiled alongside, to show that overload resolution has not moved.

@@ -587,11 +587,25 @@
 		}
 
 		// The voucher form's calls (AC/HHVoucher, VoucherAssistAction), written from their call sites.
+		// Where a call has a callback overload, it sends the same method name and keys as the blocking
+		// one, so the form can use either. Callback answers may arrive in another order than the calls
+		// were made, so a handler has to check that its answer still fits what the form shows.
 
 		/// <summary>
 		/// The next flow number of a voucher type ("vouchertype") on a date ("date") for the voucher
 		/// "vchcode".
 		/// </summary>
+		/// <param name="param">"vouchertype", "date" and "vchcode"</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void GetVoucherFlowNo(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
+		{
+			this.Invoke("GetVoucherFlowNo", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// The next flow number, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="param">"vouchertype", "date" and "vchcode"</param>
 		public string GetVoucherFlowNo(Carpa.Collections.IHashObject param)
 		{
 			return this.Invoke<string>("GetVoucherFlowNo", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
@@ -601,6 +615,17 @@
 		/// True when the flow number ("flowno") of the voucher type and date is already used by a
 		/// voucher other than "vchcode".
 		/// </summary>
+		/// <param name="param">"flowno" with the voucher type, the date and "vchcode"</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void CheckVoucherFlowNo(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			this.Invoke("CheckVoucherFlowNo", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// True when the flow number is already used, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="param">"flowno" with the voucher type, the date and "vchcode"</param>
 		public bool CheckVoucherFlowNo(Carpa.Collections.IHashObject param)
 		{
 			return this.Invoke<bool>("CheckVoucherFlowNo", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
@@ -609,6 +634,17 @@
 		/// <summary>
 		/// The voucher: its head and its "details".
 		/// </summary>
+		/// <param name="vchcode">vchcode</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void GetBill(int vchcode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			this.Invoke("GetBill", new Carpa.Collections.HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// The voucher, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="vchcode">vchcode</param>
 		public Carpa.Collections.IHashObject GetBill(int vchcode)
 		{
 			return this.Invoke<Carpa.Collections.IHashObject>("GetBill", new Carpa.Collections.HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
@@ -618,6 +654,19 @@
 		/// Saves the voucher's head and details; the answer holds "ndxresult", "dtlresult" and
 		/// "@retvchcode".
 		/// </summary>
+		/// <param name="bill">凭证对象</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void SaveDraftData(Carpa.Collections.IHashObject bill, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			// onSuccess means that the server has answered, not that the voucher is stored. The
+			// handler still has to read "ndxresult" and "dtlresult".
+			this.Invoke("SaveDraftData", new Carpa.Collections.HashObject(new string[] { "bill" }, new object[] { bill }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Saves the voucher with the same answer as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="bill">凭证对象</param>
 		public Carpa.Collections.IHashObject SaveDraftData(Carpa.Collections.IHashObject bill)
 		{
 			return this.Invoke<Carpa.Collections.IHashObject>("SaveDraftData", new Carpa.Collections.HashObject(new string[] { "bill" }, new object[] { bill }));
@@ -626,6 +675,17 @@
 		/// <summary>
 		/// Deletes a voucher whose save did not complete.
 		/// </summary>
+		/// <param name="vchcode">vchcode</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void DeleteSaveBill(int vchcode, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
+		{
+			this.Invoke("DeleteSaveBill", new Carpa.Collections.HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Deletes such a voucher, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="vchcode">vchcode</param>
 		public void DeleteSaveBill(int vchcode)
 		{
 			this.Invoke("DeleteSaveBill", new Carpa.Collections.HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
@@ -643,6 +703,18 @@
 		/// The voucher before ("mode" 1) or after ("mode" 0) "vchcode" for the operator, 0 when there
 		/// is none.
 		/// </summary>
+		/// <param name="param">"mode", "vchcode" and the operator</param>
+		/// <param name="onSuccess">成功的回叫方法.</param>
+		public void GetLastNextVch(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			// 0 is a normal answer here, so the handler must test for it before opening a voucher.
+			this.Invoke("GetLastNextVch", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// The voucher before or after, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="param">"mode", "vchcode" and the operator</param>
 		public int GetLastNextVch(Carpa.Collections.IHashObject param)
 		{
 			return this.Invoke<int>("GetLastNextVch", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
@@ -652,9 +724,34 @@
 		/// The accounting year and period of the date "data": the server's "year" and "period" are
 		/// written into the hash handed in, where the caller reads them.
 		/// </summary>
+		/// <param name="data">the hash to fill; use a separate one for each pending call</param>
+		/// <param name="onSuccess">成功的回叫方法, given the same hash once it is filled.</param>
+		public void GetYearPeriod(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+		{
+			// The hash is filled before onSuccess runs, so the handler reads "year" and "period"
+			// where a blocking caller does. A null answer leaves the hash as it was.
+			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onAnswer = delegate(Carpa.Collections.IHashObject result)
+			{
+				FillYearPeriod(data, result);
+				onSuccess(data);
+			};
+			this.Invoke("GetYearPeriod", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data }), onAnswer, null);
+		}
+
+		/// <summary>
+		/// Fills the hash handed in, as above; blocks until the server answers.
+		/// </summary>
+		/// <param name="data">the hash to fill</param>
 		public void GetYearPeriod(Carpa.Collections.IHashObject data)
 		{
-			Carpa.Collections.IHashObject result = this.Invoke<Carpa.Collections.IHashObject>("GetYearPeriod", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data }));
+			FillYearPeriod(data, this.Invoke<Carpa.Collections.IHashObject>("GetYearPeriod", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data })));
+		}
+
+		/// <summary>
+		/// Writes the "year" and "period" of the server's answer into the caller's hash.
+		/// </summary>
+		private static void FillYearPeriod(Carpa.Collections.IHashObject data, Carpa.Collections.IHashObject result)
+		{
 			if (result == null) return;
 			data["year"] = result["year"];
 			data["period"] = result["period"];
